The gateway login dialog accepts an empty user name today. Pressing OK or Enter with an empty or blank name box closes the dialog with OK, and the wizard then tries to log in to the FTP server with no user name. The user gets no hint about what went wrong.

OK, and Enter through it, should only work once a real user name has been typed. A short hint on the form should say why OK is unavailable. Stray spaces around the name should not reach the FTP login, so the name should come back trimmed.

Today the dialog is a plain form with two text boxes and two buttons. `okButton` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog as accepted whatever the boxes hold. `GetUserName` returns `userNameTextBox.Text` exactly as typed. The wizard builds the dialog and passes `dialog.GetUserName()` and `dialog.GetPassword()` to `FTPAuthentication`. An accepted dialog with an empty name therefore goes straight into a login attempt that cannot succeed. The user only learns of it from whatever failure the FTP layer reports.

The cause is simple: nothing in the dialog links the state of the name box to whether OK may be pressed. Closing is driven entirely by the button's `DialogResult`, and the dialog never checks its inputs.

One fix is to let OK close the dialog and check the name in an `OnFormClosing` override, cancelling the close with a message box. The other is to keep OK disabled while the name is missing. I prefer disabling it. The user sees at once that OK is not available, and no modal message box pops up over a modal dialog. It also covers the Enter key without extra work: the form presses its `AcceptButton` through `PerformClick`, which does nothing for a disabled button. Both routes to accepting the dialog are closed off by one property.

A disabled button with no explanation is puzzling, though, so I add a small grey label under the password box reading "Enter a user name to continue." It is visible exactly while OK is disabled. The form has no room for it: the password box ends at y 62 and the buttons start at y 78. I place the label at (100, 68) with a height of 20. Both buttons move down from y 78 to y 96, and `ClientSize` grows from 284×115 to 284×133. That keeps the same 12-pixel bottom margin the buttons had before (115 − 103 = 12, and 133 − 121 = 12). The label lines up with the text boxes at x 100 and has their width of 170. It needs its own field, its creation at the top of `InitializeComponent`, a designer-style block with the others, and a `Controls.Add` next to the existing ones.

To keep OK and the hint in step with the text, I hook `userNameTextBox.TextChanged` inside `InitializeComponent`, in the same `new System.EventHandler(...)` form the designer writes. The handler calls one method, `UpdateOkButton`. That method sets `okButton.Enabled` from whether a user name is present and sets `hintLabel.Visible` to the opposite. The constructor calls it once after `InitializeComponent`. The form starts with an empty box, so it opens with OK disabled and the hint showing; otherwise the first state would be wrong until the user typed something.

What counts as "a user name" needs a decision. A name box holding only spaces is no more usable than an empty one, so the check trims before testing the length. I put it in a small `HasUserName` helper so the rule lives in one place. If the check trims, `GetUserName` should trim as well. Otherwise the dialog accepts " admin " as valid and then hands the spaces to `FTPAuthentication`, which is almost certainly not what the user meant. So `GetUserName` now returns `userNameTextBox.Text.Trim()`, and its summary says so.

This is the one result a caller can see change, and it is intended. The password is deliberately left alone. Spaces can be a real part of a password, and `GetPassword` keeps returning the text exactly as typed, as its comment already says.

Two examples. With the name box empty and the password "secret", the present code lets Enter close the dialog as OK. The wizard then calls `FTPAuthentication("", "secret")`. With the new code, OK is disabled and the hint is visible from the start. Enter does nothing, and the user can only type a name or press Cancel or Escape. With the name box holding "  admin " and the password " pw ", the present code accepts and passes "  admin " and " pw ". The new code enables OK as soon as the first non-space character appears, hides the hint, and passes "admin" and " pw ".

Cancel is untouched. `cancelButton` keeps `DialogResult.Cancel` and stays the `CancelButton`, so Escape and Cancel close the dialog whether or not a name has been typed. That matters: a user who does not know the credentials must still be able to back out. After a cancel, the wizard probably does not read the entries at all. If it does, `GetUserName` on an empty box still returns "", exactly as before.

The header comment currently says OK and Cancel close the dialog and Enter and Escape press them. That is no longer the whole truth for OK, so I extend it. It now says OK stays disabled until a user name other than white space is typed, and that the user name comes back trimmed.

One wrinkle: `UpdateOkButton` touches `hintLabel` and `okButton`, and `TextChanged` can fire while `InitializeComponent` is still running. It does not fire here, because the designer code never assigns `userNameTextBox.Text`. Both controls are also created at the top of `InitializeComponent`, before the handler is attached, so the handler never sees a null field.

The test code casts a form to `PasswordDialog` and probably drives it by setting text and pressing buttons. That still compiles, since no public member changes its signature. Any existing test that accepts the dialog with an empty name would now find OK disabled; that still has to be checked, and such a test should type a name first. New tests should cover the core rules:
- a fresh dialog has OK disabled and the hint visible;
- typing spaces only keeps OK disabled;
- typing "x" enables OK and hides the hint;
- clearing the box disables OK again;
- `GetUserName` returns "admin" for "  admin ";
- `GetPassword` returns " pw " unchanged.

@@ -1,7 +1,9 @@
 /*
  * A login form shown with ShowDialog: OK and Cancel close it with DialogResult.OK or Cancel, and
- * Enter and Escape press them through AcceptButton and CancelButton. After it closes, the caller
- * reads the two entries through GetUserName and GetPassword.
+ * Enter and Escape press them through AcceptButton and CancelButton. OK, and so Enter, stays
+ * disabled until a user name other than white space is typed; a hint on the form says so. After
+ * it closes, the caller reads the two entries through GetUserName, which trims the user name, and
+ * GetPassword.
  */
 namespace DRAVEVIO.FI.ConfigurationWizardAvanti
 {
@@ -19,6 +21,7 @@
         private TextBox passwordTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label hintLabel;
         #endregion
 
         #region Public methods and functions
@@ -29,14 +32,15 @@
         public PasswordDialog()
         {
             InitializeComponent();
+            UpdateOkButton();
         }
 
         /// <summary>
-        /// Returns the user name entered.
+        /// Returns the user name entered, without leading or trailing white space.
         /// </summary>
         public string GetUserName()
         {
-            return userNameTextBox.Text;
+            return userNameTextBox.Text.Trim();
         }
 
         /// <summary>
@@ -50,6 +54,34 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a user name other than white space has been entered.
+        /// </summary>
+        private bool HasUserName()
+        {
+            return userNameTextBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables the OK button only when a user name has been entered, and shows the hint that
+        /// explains why it is disabled otherwise.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool hasUserName = HasUserName();
+            okButton.Enabled = hasUserName;
+            hintLabel.Visible = !hasUserName;
+        }
+
+        private void userNameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -60,6 +92,7 @@
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // userNameLabel
@@ -75,6 +108,7 @@
             this.userNameTextBox.Name = "userNameTextBox";
             this.userNameTextBox.Size = new System.Drawing.Size(170, 20);
             this.userNameTextBox.TabIndex = 0;
+            this.userNameTextBox.TextChanged += new System.EventHandler(this.userNameTextBox_TextChanged);
             // 
             // passwordLabel
             // 
@@ -91,10 +125,18 @@
             this.passwordTextBox.Size = new System.Drawing.Size(170, 20);
             this.passwordTextBox.TabIndex = 1;
             // 
+            // hintLabel
+            // 
+            this.hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hintLabel.Location = new System.Drawing.Point(100, 68);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(170, 20);
+            this.hintLabel.Text = "Enter a user name to continue.";
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(114, 78);
+            this.okButton.Location = new System.Drawing.Point(114, 96);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 25);
             this.okButton.TabIndex = 2;
@@ -103,7 +145,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(195, 78);
+            this.cancelButton.Location = new System.Drawing.Point(195, 96);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 25);
             this.cancelButton.TabIndex = 3;
@@ -113,11 +155,12 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 115);
+            this.ClientSize = new System.Drawing.Size(284, 133);
             this.Controls.Add(this.userNameLabel);
             this.Controls.Add(this.userNameTextBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
